In the tray geometry tables of the column analysis report, the left-to-right order of downcomers and weirs for each pass count is written out by hand many times: once for the headers and again in every property row. Nothing ties these together, so a change to one place can silently put a value under the wrong header, which is a serious fault in an engineering report. Please rework this part so that the order for each table and pass count is stated once and both headers and values follow it. The report's content must stay exactly as it is for every pass count.

The tray geometry tables are positional. A header set is put down for a pass count, and then each property row supplies its values as an array whose order has to match those headers. The two halves live in different methods, and the only thing holding them together is that someone has typed the same order in both. I want to replace that agreement by hand with one stated order.

For downcomers the index meaning is steady across pass counts: 0 is Side, 1 is Center and 2 is Offcenter. The columns, however, do not run in index order. With three passes the values come from 0 and 2. With four they come from 0, 2 and 1, because Offcenter stands before Center in the header set. That sequence is repeated in the clearance, top width, bottom width, top area and bottom area rows.

Weirs behave the same way with one more position. Index 0 is Side, 1 is Offcenter_Center, 2 is Offcenter_Inside and 3 is Offcenter_Outside. Three passes read 0, 3, 2 and four passes read 0, 3, 2, 1, spelled out again for height, length and picketing fraction. A slip in any one of these arrays still compiles and still yields a full row, so nothing would signal it.

A concrete four-pass case shows the hazard. Take clearances of 1.5 at index 0, 2.0 at index 1 and 1.75 at index 2. The present array hands over 1.5, 1.75, 2.0, which is right for Side, Offcenter, Center. If someone swaps the last two headers and overlooks the clearance row, 1.75 appears under Center and 2.0 under Offcenter. Both are believable numbers, so a reader of the report has no reason to doubt them.

My approach is to name the index positions as constants and keep one small array per table and pass count, such as FourPassDowncomers holding Side, Offcenter, Center. The header setup walks that array to add columns, and the row code walks the same array to pick values. With the clearances above, the new code selects 1.5, 1.75, 2.0 again. Reordering the array then moves the header and every value under it together.

I considered building a table object for each section, with headers and rows inside it, and handing that back. It would be tidier in isolation, but the geometry summary code calls both Initialize methods and each of the eight numbered Add methods by name, passing the table, tray and result, plus the picketing flag for weirs. I keep all of those names and parameters, and let each numbered method pass its own array to a shared routine. The callers need no change.

I also keep the switch on NumberofPasses.Value in both Initialize methods instead of using the number to index into a lookup. A pass count outside one to four adds no columns today, and a switch without a default keeps that true without any range check. It also spares me from assuming anything about the exact type of that value.

The downcomer rows differ in one more respect. For four passes, clearance, the two widths and the downcomer location go through the append variant that takes QuantityTypeEnum.LengthShort; for one to three passes they go through the plain variant. I suspect the difference matters for the unit cell when a value is missing, though that depends on the append helper and should be checked before anyone unifies them. So I carry it as an explicit flag, true only for four passes. The area rows use the plain variant everywhere, and that stays.

The location row fits the same scheme. At three passes the values are a null followed by the distance; at four they are null, distance, null. Both say the same thing: only the Offcenter column has a value. Walking the array and giving the distance for that position and null for the others reproduces both shapes. The row applies only when the order contains the Offcenter downcomer, so one and two passes never touch index 2 of the results. The cast to CADCOffCenterResultData still decides whether the row appears.

The weir guards look irregular at first: more than 0, more than 1, more than 3 and more than 3 weirs for one to four passes. Each is really the highest index read, and comparing the count with the maximum of the position array gives precisely 0, 1, 3 and 3. A three-pass section with exactly three weirs therefore still produces no weir rows, since the Outside value sits at index 3. The null checks on the section and its weir list remain in front of that comparison.

Downcomers have no such count check today, and a list that is too short raises an exception on the first row. I leave that alone, since swallowing it would turn a visible failure into a table with missing data, which is a separate decision. All values for a row are still gathered before the row is appended, so a failure part way through a row leaves no half-written row behind. A null result still means the input rows appear and the area and location rows do not.

One header detail needs care. The one-pass weir table takes its Side text from Resources, while the two-, three- and four-pass ones take it from ReportResources. The texts are probably identical, but a localised build could differ, and the request is for unchanged content. I therefore pass the Side header in from each case of the switch instead of choosing one source. The other weir headers come from ReportResources throughout, so they can sit in a single array indexed by position.

On the language side, the value selectors are Func<int, dynamic>, and the selected values become a dynamic[], the same static type the append helpers receive now. Overload resolution on those helpers should therefore not shift. System.Linq is needed for Select, Contains and Max, and the file already imports it. The summary at the top of the file needs new wording as well, because it describes the values as being ordered separately to match the columns. Its warning about using the same pass count for setup and filling still holds, since the numbered methods are chosen by the caller.

A test should build sections for pass counts one to four with a distinct value at every downcomer and weir index, then compare the header row and each value cell with what the report gives today. It should also cover a null result, an index 2 downcomer result that is not the off-center type, three weirs on a three-pass section, the picketing flag both on and off, and a pass count of five, which must add no columns. Distinct values matter most here, because equal ones would hide exactly the mix-up this work is meant to prevent.

@@ -3,9 +3,10 @@
  * supplies. Section and column data pass straight through from a simulator provider, which is
  * resolved on first use and then kept. The column profile table gets one row per stage, with
  * values formatted by a shared UnitsHelper. The tray geometry code first lays out columns by pass
- * count, then appends one row per property, with the downcomer and weir values ordered to match
- * those columns. The same pass count must be used for the column setup and the row filling, or the
- * values land under the wrong headers.
+ * count, then appends one row per property. One position array per table and pass count decides
+ * both the order of the headers and the order of the downcomer or weir values. The same pass count
+ * must still be used for the column setup and the row filling, or the values land under the wrong
+ * headers.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,61 @@
 
         #region Trays
 
+        #region column order
+        // Indices into the downcomer lists of the section input and result data.
+        private const int SideDowncomer = 0;
+        private const int CenterDowncomer = 1;
+        private const int OffcenterDowncomer = 2;
+
+        // Indices into the weir list of the section input data.
+        private const int SideWeir = 0;
+        private const int OffcenterCenterWeir = 1;
+        private const int OffcenterInsideWeir = 2;
+        private const int OffcenterOutsideWeir = 3;
+
+        // The value columns of each table from left to right, by pass count. Headers and rows both
+        // follow these arrays, so a column is moved by changing its place here and nowhere else.
+        private static readonly int[] OnePassDowncomers = { SideDowncomer };
+        private static readonly int[] TwoPassDowncomers = { SideDowncomer, CenterDowncomer };
+        private static readonly int[] ThreePassDowncomers = { SideDowncomer, OffcenterDowncomer };
+        private static readonly int[] FourPassDowncomers = { SideDowncomer, OffcenterDowncomer, CenterDowncomer };
+        private static readonly int[] OnePassWeirs = { SideWeir };
+        private static readonly int[] TwoPassWeirs = { SideWeir, OffcenterCenterWeir };
+        private static readonly int[] ThreePassWeirs = { SideWeir, OffcenterOutsideWeir, OffcenterInsideWeir };
+        private static readonly int[] FourPassWeirs = { SideWeir, OffcenterOutsideWeir, OffcenterInsideWeir, OffcenterCenterWeir };
+
+        /// <summary>
+        /// Adds Property, one column per position in the given order, and Unit. The headers are
+        /// indexed by position, not by column.
+        /// </summary>
+        private static void AddColumnsInOrder(DataTable table, int[] positions, string[] headers)
+        {
+            table.Columns.Add(Resources.Report_TableHeader_Property);
+            foreach (var position in positions)
+            {
+                table.Columns.Add(headers[position]);
+            }
+            table.Columns.Add(ReportResources.Report_Unit);
+        }
+
+        /// <summary>
+        /// Appends one property row with a value per position in the given order. The flag selects
+        /// the variant that also takes the LengthShort quantity type.
+        /// </summary>
+        private void AppendRowInColumnOrder(DataTable table, string property, int[] positions, Func<int, dynamic> value, bool withLengthUnitType = false)
+        {
+            dynamic[] values = positions.Select(value).ToArray();
+            if (withLengthUnitType)
+            {
+                AppendVariablesIntoTableWithUnitTypeAndUnitsAtLastColumn(table, property, QuantityTypeEnum.LengthShort, values);
+            }
+            else
+            {
+                AppendVariablesIntoTableWithUnitsAtLastColumn(table, property, values);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Sets up the downcomer geometry table by pass count: 1 gives Property, Side, Unit; 2 adds
         /// Center; 3 adds Offcenter instead; 4 gives Property, Side, Offcenter, Center, Unit. Any
@@ -237,28 +293,16 @@
             switch (sd.NumberofPasses.Value)
             {
                 case 1:
-                    table.Columns.Add(Resources.Report_TableHeader_Property);
-                    table.Columns.Add(Resources.Report_Geometry_TrayGeometry_Side);
-                    table.Columns.Add(ReportResources.Report_Unit);
+                    AddDowncomerColumns(table, OnePassDowncomers);
                     break;
                 case 2:
-                    table.Columns.Add(Resources.Report_TableHeader_Property);
-                    table.Columns.Add(Resources.Report_Geometry_TrayGeometry_Side);
-                    table.Columns.Add(Resources.Report_Geometry_TrayGeometry_Center);
-                    table.Columns.Add(ReportResources.Report_Unit);
+                    AddDowncomerColumns(table, TwoPassDowncomers);
                     break;
                 case 3:
-                    table.Columns.Add(Resources.Report_TableHeader_Property);
-                    table.Columns.Add(Resources.Report_Geometry_TrayGeometry_Side);
-                    table.Columns.Add(ReportResources.Report_Geometry_TrayGeometry_Offcenter);
-                    table.Columns.Add(ReportResources.Report_Unit);
+                    AddDowncomerColumns(table, ThreePassDowncomers);
                     break;
                 case 4:
-                    table.Columns.Add(Resources.Report_TableHeader_Property);
-                    table.Columns.Add(Resources.Report_Geometry_TrayGeometry_Side);
-                    table.Columns.Add(ReportResources.Report_Geometry_TrayGeometry_Offcenter);
-                    table.Columns.Add(Resources.Report_Geometry_TrayGeometry_Center);
-                    table.Columns.Add(ReportResources.Report_Unit);
+                    AddDowncomerColumns(table, FourPassDowncomers);
                     break;
             }
         }
@@ -274,30 +318,17 @@
             switch (sd.NumberofPasses.Value)
             {
                 case 1:
-                    table.Columns.Add(Resources.Report_TableHeader_Property);
-                    table.Columns.Add(Resources.Report_Geometry_TrayGeometry_Side);
-                    table.Columns.Add(ReportResources.Report_Unit);
+                    // Only this case takes the Side text from Resources.
+                    AddWeirColumns(table, OnePassWeirs, Resources.Report_Geometry_TrayGeometry_Side);
                     break;
                 case 2:
-                    table.Columns.Add(Resources.Report_TableHeader_Property);
-                    table.Columns.Add(ReportResources.Report_Geometry_TrayGeometry_Side);
-                    table.Columns.Add(ReportResources.Report_Geometry_TrayGeometry_Offcenter_Center);
-                    table.Columns.Add(ReportResources.Report_Unit);
+                    AddWeirColumns(table, TwoPassWeirs, ReportResources.Report_Geometry_TrayGeometry_Side);
                     break;
                 case 3:
-                    table.Columns.Add(Resources.Report_TableHeader_Property);
-                    table.Columns.Add(ReportResources.Report_Geometry_TrayGeometry_Side);
-                    table.Columns.Add(ReportResources.Report_Geometry_TrayGeometry_Offcenter_Outside);
-                    table.Columns.Add(ReportResources.Report_Geometry_TrayGeometry_Offcenter_Inside);
-                    table.Columns.Add(ReportResources.Report_Unit);
+                    AddWeirColumns(table, ThreePassWeirs, ReportResources.Report_Geometry_TrayGeometry_Side);
                     break;
                 case 4:
-                    table.Columns.Add(Resources.Report_TableHeader_Property);
-                    table.Columns.Add(ReportResources.Report_Geometry_TrayGeometry_Side);
-                    table.Columns.Add(ReportResources.Report_Geometry_TrayGeometry_Offcenter_Outside);
-                    table.Columns.Add(ReportResources.Report_Geometry_TrayGeometry_Offcenter_Inside);
-                    table.Columns.Add(ReportResources.Report_Geometry_TrayGeometry_Offcenter_Center);
-                    table.Columns.Add(ReportResources.Report_Unit);
+                    AddWeirColumns(table, FourPassWeirs, ReportResources.Report_Geometry_TrayGeometry_Side);
                     break;
             }
         }
@@ -309,16 +340,7 @@
         /// </summary>
         private void AddTrayGeometryData_Downcomer_Geometry_1(DataTable table, CATraySectionData sd, TraySectionResultData rsd)
         {
-            AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_Clearance, new dynamic[] { sd.Downcomers[0].Clearence });
-            AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_TopWidth, new dynamic[] { sd.Downcomers[0].TopWidth });
-            AppendVariablesIntoTableWithUnitsAtLastColumn(table, ReportResources.Report_Data_Section_Geometry_Downcomer_width_bottom, new dynamic[] { sd.Downcomers[0].BottomWidth });
-            // Area rows come from simulation results, so they are skipped when
-            // GetSectionResultData returned null; the input rows above are still written.
-            if (rsd != null)
-            {
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_AreaTop, new dynamic[] { rsd.Downcomers[0].AreaTop });
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_AreaBottom, new dynamic[] { rsd.Downcomers[0].AreaBottom });
-            }
+            AddDowncomerRows(table, sd, rsd, OnePassDowncomers, false);
         }
 
         /// <summary>
@@ -327,14 +349,7 @@
         /// </summary>
         private void AddTrayGeometryData_Downcomer_Geometry_2(DataTable table, CATraySectionData sd, TraySectionResultData rsd)
         {
-            AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_Clearance, new dynamic[] { sd.Downcomers[0].Clearence, sd.Downcomers[1].Clearence });
-            AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_TopWidth, new dynamic[] { sd.Downcomers[0].TopWidth, sd.Downcomers[1].TopWidth });
-            AppendVariablesIntoTableWithUnitsAtLastColumn(table, ReportResources.Report_Data_Section_Geometry_Downcomer_width_bottom, new dynamic[] { sd.Downcomers[0].BottomWidth, sd.Downcomers[1].BottomWidth });
-            if (rsd != null)
-            {
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_AreaTop, new dynamic[] { rsd.Downcomers[0].AreaTop, rsd.Downcomers[1].AreaTop });
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_AreaBottom, new dynamic[] { rsd.Downcomers[0].AreaBottom, rsd.Downcomers[1].AreaBottom });
-            }
+            AddDowncomerRows(table, sd, rsd, TwoPassDowncomers, false);
         }
 
         /// <summary>
@@ -343,23 +358,7 @@
         /// </summary>
         private void AddTrayGeometryData_Downcomer_Geometry_3(DataTable table, CATraySectionData sd, TraySectionResultData rsd)
         {
-            AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_Clearance, new dynamic[] { sd.Downcomers[0].Clearence, sd.Downcomers[2].Clearence });
-            AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_TopWidth, new dynamic[] { sd.Downcomers[0].TopWidth, sd.Downcomers[2].TopWidth });
-            AppendVariablesIntoTableWithUnitsAtLastColumn(table, ReportResources.Report_Data_Section_Geometry_Downcomer_width_bottom, new dynamic[] { sd.Downcomers[0].BottomWidth, sd.Downcomers[2].BottomWidth });
-            if (rsd != null)
-            {
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_AreaTop, new dynamic[] { rsd.Downcomers[0].AreaTop, rsd.Downcomers[2].AreaTop });
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_AreaBottom, new dynamic[] { rsd.Downcomers[0].AreaBottom, rsd.Downcomers[2].AreaBottom });
-                // The location row is added only when downcomer 2's result is of the off-center
-                // result type; otherwise the cast gives null and the row is left out.
-                var OffcenterResults = rsd.Downcomers[2] as CADCOffCenterResultData;
-                if (OffcenterResults != null)
-                {
-                    // The leading null leaves the Side cell empty, so the distance sits under the
-                    // Offcenter column.
-                    AppendVariablesIntoTableWithUnitsAtLastColumn(table, ReportResources.Report_Downcomerlocation, new dynamic[] { null, OffcenterResults.CenterDistanceToTrayCenter });
-                }
-            }
+            AddDowncomerRows(table, sd, rsd, ThreePassDowncomers, false);
         }
 
         /// <summary>
@@ -369,19 +368,48 @@
         /// </summary>
         private void AddTrayGeometryData_Downcomer_Geometry_4(DataTable table, CATraySectionData sd, TraySectionResultData rsd)
         {
-            AppendVariablesIntoTableWithUnitTypeAndUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_Clearance, QuantityTypeEnum.LengthShort, new dynamic[] { sd.Downcomers[0].Clearence, sd.Downcomers[2].Clearence, sd.Downcomers[1].Clearence });
-            AppendVariablesIntoTableWithUnitTypeAndUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_TopWidth, QuantityTypeEnum.LengthShort, new dynamic[] { sd.Downcomers[0].TopWidth, sd.Downcomers[2].TopWidth, sd.Downcomers[1].TopWidth });
-            AppendVariablesIntoTableWithUnitTypeAndUnitsAtLastColumn(table, ReportResources.Report_Data_Section_Geometry_Downcomer_width_bottom, QuantityTypeEnum.LengthShort, new dynamic[] { sd.Downcomers[0].BottomWidth, sd.Downcomers[2].BottomWidth, sd.Downcomers[1].BottomWidth });
+            AddDowncomerRows(table, sd, rsd, FourPassDowncomers, true);
+        }
+
+        /// <summary>
+        /// Adds the downcomer table's columns in the given order.
+        /// </summary>
+        private static void AddDowncomerColumns(DataTable table, int[] downcomers)
+        {
+            // Indexed by downcomer: Side, Center, Offcenter.
+            AddColumnsInOrder(table, downcomers, new string[]
+            {
+                Resources.Report_Geometry_TrayGeometry_Side,
+                Resources.Report_Geometry_TrayGeometry_Center,
+                ReportResources.Report_Geometry_TrayGeometry_Offcenter
+            });
+        }
+
+        /// <summary>
+        /// Appends the downcomer rows with their values in the given order. The flag applies to the
+        /// length rows only; the area rows always use the plain variant.
+        /// </summary>
+        private void AddDowncomerRows(DataTable table, CATraySectionData sd, TraySectionResultData rsd, int[] downcomers, bool withLengthUnitType)
+        {
+            AppendRowInColumnOrder(table, Resources.Report_Geometry_TrayGeometry_Clearance, downcomers, i => sd.Downcomers[i].Clearence, withLengthUnitType);
+            AppendRowInColumnOrder(table, Resources.Report_Geometry_TrayGeometry_TopWidth, downcomers, i => sd.Downcomers[i].TopWidth, withLengthUnitType);
+            AppendRowInColumnOrder(table, ReportResources.Report_Data_Section_Geometry_Downcomer_width_bottom, downcomers, i => sd.Downcomers[i].BottomWidth, withLengthUnitType);
+            // Area and location rows come from simulation results, so they are skipped when
+            // GetSectionResultData returned null; the input rows above are still written.
             if (rsd != null)
             {
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_AreaTop, new dynamic[] { rsd.Downcomers[0].AreaTop, rsd.Downcomers[2].AreaTop, rsd.Downcomers[1].AreaTop});
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_AreaBottom, new dynamic[] { rsd.Downcomers[0].AreaBottom, rsd.Downcomers[2].AreaBottom, rsd.Downcomers[1].AreaBottom });
-                var OffcenterResults = rsd.Downcomers[2] as CADCOffCenterResultData;
-                if (OffcenterResults != null)
+                AppendRowInColumnOrder(table, Resources.Report_Geometry_TrayGeometry_AreaTop, downcomers, i => rsd.Downcomers[i].AreaTop);
+                AppendRowInColumnOrder(table, Resources.Report_Geometry_TrayGeometry_AreaBottom, downcomers, i => rsd.Downcomers[i].AreaBottom);
+                if (downcomers.Contains(OffcenterDowncomer))
                 {
-                    // Nulls on both ends leave the Side and Center cells empty, so only the
-                    // Offcenter cell holds the distance.
-                    AppendVariablesIntoTableWithUnitTypeAndUnitsAtLastColumn(table, ReportResources.Report_Downcomerlocation, QuantityTypeEnum.LengthShort, new dynamic[] { null, OffcenterResults.CenterDistanceToTrayCenter,null });
+                    // The location row is added only when the result is of the off-center result
+                    // type; otherwise the cast gives null and the row is left out.
+                    var offcenterResults = rsd.Downcomers[OffcenterDowncomer] as CADCOffCenterResultData;
+                    if (offcenterResults != null)
+                    {
+                        // Every cell but the Offcenter one gets null and stays empty.
+                        AppendRowInColumnOrder(table, ReportResources.Report_Downcomerlocation, downcomers, i => i == OffcenterDowncomer ? (dynamic)offcenterResults.CenterDistanceToTrayCenter : null, withLengthUnitType);
+                    }
                 }
             }
         }
@@ -394,15 +422,7 @@
         /// </summary>
         private void AddTrayGeometryData_Weir_Geometry_1(DataTable table, CATraySectionData sd, TraySectionResultData rsd, bool isPicketingFraction)
         {
-            if(sd != null && sd.Weirs != null && sd.Weirs.Count > 0)
-            {
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_WeirHeight, new dynamic[] { sd.Weirs[0].Height });
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_WeirLength, new dynamic[] { sd.Weirs[0].Width });
-                if (isPicketingFraction)
-                {
-                    AppendVariablesIntoTableWithUnitsAtLastColumn(table, ReportResources.Report_Geometry_PicketingFraction, new dynamic[] { sd.Weirs[0].PicketingFraction });
-                }
-            }
+            AddWeirRows(table, sd, OnePassWeirs, isPicketingFraction);
         }
 
         /// <summary>
@@ -411,15 +431,7 @@
         /// </summary>
         private void AddTrayGeometryData_Weir_Geometry_2(DataTable table, CATraySectionData sd, TraySectionResultData rsd, bool isPicketingFraction)
         {
-            if (sd != null && sd.Weirs != null && sd.Weirs.Count > 1)
-            {
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_WeirHeight, new dynamic[] { sd.Weirs[0].Height, sd.Weirs[1].Height });
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_WeirLength, new dynamic[] { sd.Weirs[0].Width, sd.Weirs[1].Width });
-                if (isPicketingFraction)
-                {
-                    AppendVariablesIntoTableWithUnitsAtLastColumn(table, ReportResources.Report_Geometry_PicketingFraction, new dynamic[] { sd.Weirs[0].PicketingFraction, sd.Weirs[1].PicketingFraction });
-                }
-            }
+            AddWeirRows(table, sd, TwoPassWeirs, isPicketingFraction);
         }
 
         /// <summary>
@@ -429,30 +441,47 @@
         /// </summary>
         private void AddTrayGeometryData_Weir_Geometry_3(DataTable table, CATraySectionData sd, TraySectionResultData rsd, bool isPicketingFraction)
         {
-            if (sd != null && sd.Weirs != null && sd.Weirs.Count > 3)
-            {
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_WeirHeight, new dynamic[] { sd.Weirs[0].Height, sd.Weirs[3].Height, sd.Weirs[2].Height});
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_WeirLength, new dynamic[] { sd.Weirs[0].Width, sd.Weirs[3].Width, sd.Weirs[2].Width });
+            AddWeirRows(table, sd, ThreePassWeirs, isPicketingFraction);
+        }
+
+        /// <summary>
+        /// Reads all four weirs in the order 0, 3, 2, 1 to match the Side, Outside, Inside, Center
+        /// columns. For example, weir 1's height lands in the last value column, just before Unit.
+        /// </summary>
+        private void AddTrayGeometryData_Weir_Geometry_4(DataTable table, CATraySectionData sd, TraySectionResultData rsd, bool isPicketingFraction)
+        {
+            AddWeirRows(table, sd, FourPassWeirs, isPicketingFraction);
+        }
+
+        /// <summary>
+        /// Adds the weir table's columns in the given order. The caller supplies the Side header,
+        /// because its resource differs between pass counts.
+        /// </summary>
+        private static void AddWeirColumns(DataTable table, int[] weirs, string sideHeader)
+        {
+            // Indexed by weir: Side, Offcenter_Center, Offcenter_Inside, Offcenter_Outside.
+            AddColumnsInOrder(table, weirs, new string[]
+            {
+                sideHeader,
+                ReportResources.Report_Geometry_TrayGeometry_Offcenter_Center,
+                ReportResources.Report_Geometry_TrayGeometry_Offcenter_Inside,
+                ReportResources.Report_Geometry_TrayGeometry_Offcenter_Outside
+            });
+        }
+
+        /// <summary>
+        /// Appends the weir rows with their values in the given order. Nothing is written unless
+        /// the list reaches the highest weir index that the order reads.
+        /// </summary>
+        private void AddWeirRows(DataTable table, CATraySectionData sd, int[] weirs, bool isPicketingFraction)
+        {
+            if (sd != null && sd.Weirs != null && sd.Weirs.Count > weirs.Max())
+            {
+                AppendRowInColumnOrder(table, Resources.Report_Geometry_TrayGeometry_WeirHeight, weirs, i => sd.Weirs[i].Height);
+                AppendRowInColumnOrder(table, Resources.Report_Geometry_TrayGeometry_WeirLength, weirs, i => sd.Weirs[i].Width);
                 if (isPicketingFraction)
                 {
-                    AppendVariablesIntoTableWithUnitsAtLastColumn(table, ReportResources.Report_Geometry_PicketingFraction, new dynamic[] { sd.Weirs[0].PicketingFraction, sd.Weirs[3].PicketingFraction, sd.Weirs[2].PicketingFraction });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads all four weirs in the order 0, 3, 2, 1 to match the Side, Outside, Inside, Center
-        /// columns. For example, weir 1's height lands in the last value column, just before Unit.
-        /// </summary>
-        private void AddTrayGeometryData_Weir_Geometry_4(DataTable table, CATraySectionData sd, TraySectionResultData rsd, bool isPicketingFraction)
-        {
-            if (sd != null && sd.Weirs != null && sd.Weirs.Count > 3)
-            {
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_WeirHeight, new dynamic[] { sd.Weirs[0].Height, sd.Weirs[3].Height, sd.Weirs[2].Height, sd.Weirs[1].Height });
-                AppendVariablesIntoTableWithUnitsAtLastColumn(table, Resources.Report_Geometry_TrayGeometry_WeirLength, new dynamic[] { sd.Weirs[0].Width, sd.Weirs[3].Width, sd.Weirs[2].Width, sd.Weirs[1].Width });
-                if (isPicketingFraction)
-                {
-                    AppendVariablesIntoTableWithUnitsAtLastColumn(table, ReportResources.Report_Geometry_PicketingFraction, new dynamic[] { sd.Weirs[0].PicketingFraction, sd.Weirs[3].PicketingFraction, sd.Weirs[2].PicketingFraction, sd.Weirs[1].PicketingFraction });
+                    AppendRowInColumnOrder(table, ReportResources.Report_Geometry_PicketingFraction, weirs, i => sd.Weirs[i].PicketingFraction);
                 }
             }
         }
